When a coach sends a message with attachments and the upload fails, they get a short error alert and are then taken to the success page anyway. The recipients have the message without its files, and the only way to add them is to compose and send the whole message again. A failed upload should keep the coach on the compose page, say that the message itself has gone, and let another send deliver only the files. Changing the message first should ask before sending a second one. Attachments no longer on the device should be reported before anything is sent.

Sending is two calls in sequence. ExecuteNextCommand posts the message through ComposeMessage, parses the reply as an integer notification id, and then hands that id and the Attachments to UploadAttachments. The second call can fail while the first has already succeeded, and that gap is where the trouble sits.

UploadAttachments does report its failures. It alerts with ErrorWhileUploadingFiles and returns false, both for a non-success status and for any exception. ExecuteNextCommand awaits it but drops the bool, so the next thing it does is create SentMessageSuccessfullyPage and push it. The coach sees an error and a success screen almost together, and nothing says which half of the send went through.

The obvious small fix, checking the bool and not pushing the page, makes things worse on its own. The coach would stay on the compose page with an enabled button, tap it again, and ExecuteNextCommand would post the message a second time before trying the files. Every recipient would get a duplicate. Staying on the page is only safe if the page also remembers that the message has already been accepted.

So I keep two fields: the id of the accepted message whose files are still outstanding, and a snapshot of what that message said. On the next send, if an id is held and the snapshot equals the current content, I reuse the id and go straight to the upload. Otherwise the normal post runs. Both fields are set when an upload fails and cleared when it succeeds or when there is nothing to upload.

The snapshot is the title, details and recipients of the message model, serialized with JsonConvert, which this method already uses. I compare content rather than resetting the held id from the text-change commands, because a comparison at send time also catches a recipient change. That matters because ParticipantPageModel calls InitializeData on this page model with a new list when the coach edits participants. I don't compare the full message JSON: it carries attachmentCounts, and removing one bad file must not turn a retry into a new message.

Take the subject "Practice", the text "Moved to 6", one photo, and a server that answers the post with 42 and the upload with status 500. Today the coach gets the alert and then the success page, and a second attempt posts "Practice" again under a fresh id. With the new flow the page stays open and holds 42. The second tap finds the same content, skips ComposeMessage, and uploads the photo under 42. If that works, the held id is cleared and the success page opens.

If the coach changes the text to "Moved to 7" after the failure, the content no longer matches. Sending that silently would give recipients two messages, and refusing it would block a legitimate correction. I ask instead: the coach hears that an earlier version has already gone without its attachments, and chooses whether this one should go as a new message. Declining posts nothing and keeps the held id, so restoring the old text still leads to a files-only retry.

The loading indicator needs care around that question, since it is showing by then. The helper hides it before the dialog and shows it again only if the coach agrees. When they decline, ExecuteNextCommand returns from inside the try, skipping the HideLoading after it, which is fine because the indicator is already hidden. The failed-upload path doesn't return early, so it reaches that final HideLoading as usual.

A retry is pointless if the cause is local. UploadAttachments puts all files into a single request, so one file whose path can no longer be read fails the lot, every time, and the generic alert doesn't say which file to blame. I check the paths with File.Exists before anything is posted and name the missing ones. On a first send the message is then held back until the coach removes them, which is better than sending it with files that cannot follow. A file that disappears between the check and the read still ends in the ordinary upload failure.

A retry after removing every attachment is also a real case. The coach may decide the files don't matter. With unchanged content and an empty list, the held id is reused, there is nothing to upload, and the success page opens without a second post. The alert has to offer this, because nobody would guess it from a bare upload error.

For the alert itself I keep ErrorWhileUploadingFiles and add a sentence saying the message was sent and what to do next. It lives in one helper called from both failure branches of UploadAttachments, so the coach sees one dialog rather than two stacked ones. The method is public, but it takes an existing notification id, so the wording suits any caller, and its bool result keeps its meaning. The new sentence is plain English; a localized resource would be better, but that belongs with the resource files.

I considered uploading each file in its own request, so that a retry could send only the ones that failed. That would change how the endpoint is used, and whether it accepts several calls for one notification would have to be checked on the server. Keeping one multipart POST per attempt leaves the request as it is. One weakness remains: if the server stores the files but the reply is lost, a retry may store them twice.

The attachmentCounts value belongs to the first post. If the coach removes or adds files before retrying, the server keeps the earlier number. It is probably informational, but that should be confirmed on the server side. I correct the comment beside the model so it no longer claims the count always matches what follows.

A test should pin the sequence of calls. A failed upload must push no page, and a second send with the same content must call ComposeMessage zero further times and upload under the first id. Changed text must ask first, posting once on agreement and not at all on refusal. A missing path must stop the send before ComposeMessage, and a send with no attachments must still post once and reach the success page. After a completed send, another send must post afresh, which shows that the held id was cleared.

@@ -5,7 +5,9 @@
  * when both fields are filled. The attachment command adds up to three photos or files to
  * Attachments, and tapping an attachment removes it. NextCommand posts a ComposeMessageModel whose
  * recipients come from CreateRecepientList. When the call returns a notification id, it uploads
- * the attachments under that id and then pushes the success page.
+ * the attachments under that id and pushes the success page once they are through. When the upload
+ * fails, the page stays open and remembers the id, so sending the same message again uploads only
+ * the attachments.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -99,6 +101,17 @@
         /// </summary>
         private int SenderTypeID;
 
+        /// <summary>
+        /// Id of a message the server has accepted but whose attachments failed to upload; null
+        /// when no upload is outstanding.
+        /// </summary>
+        private int? _pendingNotificationId;
+        /// <summary>
+        /// What that message said and to whom, as built by GetMessageContent. A send with the same
+        /// content is a retry of the attachments, any other content is a new message.
+        /// </summary>
+        private string _pendingMessageContent;
+
         private Command _messageTextChangeCommand;
         private Command _subjectTextChanegCommand;
         private Command _NextCommand;
@@ -425,6 +438,13 @@
                 // hidden and nothing is sent.
                 if (IsButtonEnabled == true)
                 {
+                    // A missing file would fail the whole upload, so it is reported before the
+                    // message is posted. The check hides the loading indicator itself.
+                    if (!await AreAttachmentsAvailable())
+                    {
+                        return;
+                    }
+
                     // Anonymous object serialized as the selectedFilters string. Its property
                     // names, including the lower-case ones and the implicit selectedTab, become
                     // the JSON keys.
@@ -457,7 +477,8 @@
                     }
 
                     // Built from the current subject, body and recipients. attachmentCounts is
-                    // read before the upload so it matches the files that follow.
+                    // read before the upload, so it matches the files of the first attempt; a
+                    // retry does not post it again, even if files were added or removed since.
                     var sendMessageModel = new ComposeMessageModel()
                     {
                         title = this.SubjectText,
@@ -477,25 +498,50 @@
                     string jsonString = JsonConvert.SerializeObject(sendMessageModel);
 
 
-                    // A null result skips both the upload and the navigation, so the user stays on
+                    string messageContent = GetMessageContent(sendMessageModel);
+                    int? notificationId = null;
+
+                    if (_pendingNotificationId != null && _pendingMessageContent == messageContent)
+                    {
+                        // The server already has this message, so only its attachments are left to
+                        // send.
+                        notificationId = _pendingNotificationId;
+                    }
+                    else
+                    {
+                        // An earlier version has gone out without its attachments, so a changed
+                        // message is posted only when the coach agrees to send a second one.
+                        if (_pendingNotificationId != null && !await ConfirmNewMessage())
+                        {
+                            return;
+                        }
+
+                        var notificationResult = await NotificationApiCallCoach.Get().ComposeMessage(jsonString);
+                        if (notificationResult != null)
+                        {
+                            // The response is converted to a string and parsed as the integer
+                            // notification id that the attachment upload is keyed on.
+                            notificationId = JsonConvert.DeserializeObject<int>(CommonHelper.ConvertToString(notificationResult));
+                        }
+                    }
+
+                    // A null id skips both the upload and the navigation, so the user stays on
                     // this page.
-                    var notificationResult = await NotificationApiCallCoach.Get().ComposeMessage(jsonString);
-                    if (notificationResult != null)
-                    {
-                        // The response is converted to a string and parsed as the integer
-                        // notification id that the attachment upload is keyed on.
-                        int notificationId = JsonConvert.DeserializeObject<int>(CommonHelper.ConvertToString(notificationResult));
-
-                        if (this.Attachments.Count > 0)
-                        {
-                            // The upload is awaited before navigation, but its bool result is not
-                            // checked, so the success page is pushed even after an upload alert.
-                            await UploadAttachments(notificationId, this.Attachments);
+                    if (notificationId != null)
+                    {
+                        bool isUploaded = this.Attachments.Count == 0 || await UploadAttachments(notificationId.Value, this.Attachments);
+
+                        // After a failed upload the id is kept for the next send; otherwise the
+                        // message is complete and a later send starts a new one.
+                        _pendingNotificationId = isUploaded ? null : notificationId;
+                        _pendingMessageContent = isUploaded ? null : messageContent;
+
+                        if (isUploaded)
+                        {
+                            Page page = App.ViewFactory.CreatePageWithGrid(AppMode.Coach, ".Coach.SentMessageSuccessfullyPageModel", ".Coach.SentMessageSuccessfullyPage", true);
+
+                            await Push(page);
                         }
-
-                        Page page = App.ViewFactory.CreatePageWithGrid(AppMode.Coach, ".Coach.SentMessageSuccessfullyPageModel", ".Coach.SentMessageSuccessfullyPage", true);
-
-                        await Push(page);
                     }
                 }
             }
@@ -507,6 +553,62 @@
                 App.GlobalLog(exception, "NewComposeMessagePageModel.ExecuteNextCommand");
             }
             HideLoading();
+        }
+
+        /// <summary>
+        /// Reduces a message to what its recipients would notice: subject, body and the recipients
+        /// themselves. The attachment count is left out on purpose, so removing a file does not
+        /// turn a retry into a new message.
+        /// </summary>
+        private string GetMessageContent(ComposeMessageModel message)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                message.title,
+                message.details,
+                message.recipients
+            });
+        }
+
+        /// <summary>
+        /// Returns true when every attachment still exists on the device. Otherwise hides the
+        /// loading indicator, names the missing files in an alert and returns false.
+        /// </summary>
+        private async Task<bool> AreAttachmentsAvailable()
+        {
+            List<string> missingFiles = this.Attachments.Where(o => !File.Exists(o.Path)).Select(o => o.originalFileName).ToList();
+            if (missingFiles.Count == 0)
+            {
+                return true;
+            }
+
+            HideLoading();
+            string missingNames = string.Join(", ", missingFiles);
+            await Application.Current.MainPage.DisplayAlert(AppResources.Warning, $"These attachments are no longer available. Please remove them and send again: {missingNames}", AppResources.Ok);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a message changed after a failed upload should go out as a second message.
+        /// The loading indicator is hidden for the question and comes back only on agreement.
+        /// </summary>
+        private async Task<bool> ConfirmNewMessage()
+        {
+            HideLoading();
+            bool isConfirmed = await Application.Current.MainPage.DisplayAlert(AppResources.Warning, "An earlier version of this message was already sent without its attachments. Send this one as a new message?", AppResources.Ok, AppResources.Cancel);
+            if (isConfirmed)
+            {
+                ShowLoading();
+            }
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Tells the coach that the message has gone but its files have not, and how to go on.
+        /// </summary>
+        private void ShowUploadFailedAlert()
+        {
+            UserDialogs.Instance.Alert(AppResources.ErrorWhileUploadingFiles + "\n" + "Your message was sent, but its attachments were not. Send again to retry only the attachments, or remove them first to finish without them.");
         }
 
         /// <summary>
@@ -515,7 +617,8 @@
         /// Constants.BaseApiUrl. For example, notification 42 and user 7 post to
         /// "Notification/UploadAttachment/42/7". Returns false after an alert on a non-success
         /// status. Also returns false after an alert when anything throws, including a file whose
-        /// path can no longer be read.
+        /// path can no longer be read. The alert says that the message itself was sent, so the id
+        /// must belong to a message the server has accepted.
         /// </summary>
         public async Task<bool> UploadAttachments(int NotificationId, ObservableCollection<ChatAttachment> files)
         {
@@ -576,7 +679,7 @@
                     // response body is not read.
                     if (!result.IsSuccessStatusCode)
                     {
-                        UserDialogs.Instance.Alert(AppResources.ErrorWhileUploadingFiles);
+                        ShowUploadFailedAlert();
                         return false;
                     }
                 }
@@ -585,7 +688,7 @@
             {
                 // The log label names CameraService rather than this class.
                 App.GlobalLog(exception, "CameraService.UploadAttachments");
-                UserDialogs.Instance.Alert(AppResources.ErrorWhileUploadingFiles);
+                ShowUploadFailedAlert();
                 return false;
             }
             return true;
